Parallax layers should follow only real scrolling, but rotation handling lets other movement through. If the device turns to landscape and back to portrait within 0.3 s, scrolling still comes on in portrait. Two quick landscape turns switch it on too early, while the layout may still be shifting. Only the latest orientation should decide whether and when scrolling returns. While scrolling is held off after a rotation, or in portrait, value-change calls should leave the layers alone. A content position whose y is not a number should also be reset, as already happens for x, so it cannot spoil the layers.

The handler for orientation changes switches the parent ScrollRect off and, for anything but portrait, schedules EnableScrollRect 0.3 s later. That delay gives the layout time to settle, so the baseline in startpos is taken after the rotation has moved the content. The idea is sound, but nothing ties the scheduled call to the orientation that asked for it. Each landscape change adds another pending call, and the portrait branch only switches the ScrollRect off without withdrawing one already waiting.

Take a landscape change at 0 s followed by portrait at 0.1 s. Under the present lines the ScrollRect goes off twice, and then at 0.3 s the first timer fires and switches it on, although the device is in portrait and the handler wants it off there. With the pending call cancelled at the start of the handler, the portrait change at 0.1 s removes the timer, no new one is scheduled, and scrolling stays off.

Now take landscape at 0 s and the opposite landscape at 0.2 s. Today EnableScrollRect runs at 0.3 s and again at 0.5 s. The first run comes only 0.1 s after the second rotation, so it may record a baseline before the layout is finished and enable scrolling on top of it. If it records 100 and the layout then settles at 130, the next value change sees a movement of 30, and a layer with MoveFactor 0.5 rises by 15 without anyone scrolling. The second run rebases at 0.5 s, but it does not take back what a layer has already been given. With the cancel in place, only the 0.5 s run remains.

The cancel belongs in the handler rather than at the point where the component is switched off. OnEnable calls the same handler with the current orientation, so switching the component off and on inside the window also drops the old timer and starts a full new one. If I cancelled on disable instead, switching only this component off during the window would leave the ScrollRect off with nothing to turn it back on. Unity keeps an Invoke running on a disabled behaviour, so today the ScrollRect does come back in that case, and I want to keep that.

The second gap is OnValueChange itself. It is public and applies whatever distance the content has moved since the last baseline, with no notion of whether scrolling is currently meant to be off. A disabled ScrollRect probably raises no value changes on its own, but any call that does arrive in the window, or in portrait, passes the layout shift straight to the layers. That contradicts the comment in EnableScrollRect, which says the shift from the rotation is not passed on.

I therefore want a flag, layersHeld, that the handler sets and EnableScrollRect clears, with OnValueChange returning at once while it is set. I considered testing the ScrollRect's enabled property instead, which would save a field. That would also silence calls when some other code has switched the ScrollRect off for its own reasons, which is a wider change than this problem needs. The flag covers exactly the period that the rotation handling owns.

Returning early loses nothing, because the hold always ends through EnableScrollRect, and that takes a fresh baseline before it clears the flag and enables the ScrollRect. With a baseline of 100 and content moved to 130 during the window, a call today lifts the 0.5 layer by 15. Under the new lines that call does nothing, the timer records 130, and a later scroll to 140 gives a movement of 10, so the layer moves by 5.

The third gap is the NaN check in OnEnable. Its comment says it keeps the position reads below valid, yet it tests only anchoredPosition.x, while the read that follows it and the baseline in EnableScrollRect both use y. With x at 0 and y at NaN, the check passes the position through and startpos becomes NaN when the timer fires. The next movement is then NaN as well, and since a layer is shifted from where it already stands, adding later finite movement can never bring its y back to a number.

Testing both axes in OnEnable alone would help, but the position could still turn invalid during the 0.3 s wait, and the baseline that matters is the one taken at the end of it. So I put the reset and the baseline into one method, RebaseToContent, and call it from both OnEnable and EnableScrollRect. For x at 0 and y at NaN it zeroes the position and records a startpos of 0. A position with a NaN x is zeroed just as it is now.

That method also brings lastpos along. OnValueChange stores xPos there when it finishes, but EnableScrollRect refreshes startpos and xPos and leaves lastpos at its value from before the rotation. The fields describe the same starting point, so they should move together. The movement in newpos becomes plain zero, which is what subtracting startpos from the same reading gives today for any valid position.

The delay stays at 0.3 s, portrait still means no scrolling, and the first landscape change on its own follows the same timing as before. Value changes outside the hold still go through the existing calculation. The header comment describes the rotation behaviour, so it has to mention the dropped timer and the hold as well.

A test should pin down the two quick sequences: landscape then portrait leaves the ScrollRect off after the original 0.3 s has passed, and two landscape changes 0.2 s apart enable it only at 0.5 s. It should also call OnValueChange after moving the content during the hold and check that the layers stay put, then scroll after the hold and check that only the new distance counts. Last, enabling with a NaN y should leave the content at zero and the layers with finite positions after the next scroll.

@@ -1,9 +1,10 @@
 /*
  * Moves a list of layer objects in parallax as this ScrollRect content scrolls vertically.
  * OnValueChange shifts each layer by the content's y movement since the last call, times the
- * layer's MoveFactor. Every orientation change disables the parent ScrollRect. For non-portrait
- * orientations, it is enabled again 0.3 s later, after startpos is rebased to the current
- * position.
+ * layer's MoveFactor. Every orientation change disables the parent ScrollRect and drops any
+ * pending re-enable, so only the latest orientation counts. For non-portrait orientations, it is
+ * enabled again 0.3 s later, after startpos is rebased to the current position. Until then, and
+ * for as long as the orientation is portrait, OnValueChange leaves the layers where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	bool isScrolling;
 	bool UpdateOffset;
 	RectTransform currentObj;
+
+	/// <summary>
+	/// True from an orientation change until EnableScrollRect runs. It stays true in portrait.
+	/// Content movement in that time comes from the layout, not from scrolling.
+	/// </summary>
+	bool layersHeld;
+
 	void Awake()
 	{
 		startpos = GetComponent<RectTransform> ().anchoredPosition.y;
@@ -36,12 +44,8 @@
 	void OnEnable()
 	{
 
-		// A NaN position is reset to zero so the position reads below stay valid numbers.
-		if (float.IsNaN (currentObj.anchoredPosition.x))
-		{
-			currentObj.anchoredPosition3D = UnityEngine.Vector3.zero;
-		}
-		xPos = Mathf.Abs (GetComponent<RectTransform> ().anchoredPosition.y);
+		// The content may have moved, or lost its valid position, while this was disabled.
+		RebaseToContent ();
 	
 		OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
 		OrientationDetector_OnOrientationChanged (Singleton<OrientationDetector>.Instance.currentOrientation);
@@ -49,13 +53,14 @@
 
 	void OrientationDetector_OnOrientationChanged (UnityEngine.ScreenOrientation obj)
 	{
-		if (obj == UnityEngine.ScreenOrientation.Portrait)
+		// A timer left from an earlier orientation would enable scrolling in portrait, or before
+		// the layout of this rotation has settled.
+		CancelInvoke ("EnableScrollRect");
+
+		layersHeld = true;
+		transform.parent.GetComponent<ScrollRect> ().enabled = false;
+		if (obj != UnityEngine.ScreenOrientation.Portrait)
 		{
-			transform.parent.GetComponent<ScrollRect> ().enabled = false;
-		}
-		else
-		{
-			transform.parent.GetComponent<ScrollRect> ().enabled = false;
 			Invoke ("EnableScrollRect", 0.3f);
 		}
 	}
@@ -64,9 +69,8 @@
 	{
 		// Rebasing before re-enabling means the layout shift from the rotation is not passed on to
 		// the layers.
-		startpos = GetComponent<RectTransform> ().anchoredPosition.y;
-		xPos = Mathf.Abs (GetComponent<RectTransform> ().anchoredPosition.y);
-		newpos = GetComponent<RectTransform> ().anchoredPosition.y - startpos;
+		RebaseToContent ();
+		layersHeld = false;
 
 		transform.parent.GetComponent<ScrollRect> ().enabled = true;
 	}
@@ -76,6 +80,13 @@
 	}
 	public void OnValueChange(UnityEngine.Vector2 pos)
 	{
+		// EnableScrollRect takes a new baseline when the hold ends, so nothing needs to be
+		// recorded here.
+		if (layersHeld)
+		{
+			return;
+		}
+
 		xPos = Mathf.Abs (GetComponent<RectTransform> ().anchoredPosition.y);
 		// Delta since the last call: if startpos was 100 and y is now 130, newpos is 30, and a
 		// layer with MoveFactor 0.5 moves up by 15.
@@ -106,6 +117,24 @@
 		Invoke ("OnScrollEnd",0.1f);	
 		lastpos = xPos;
 	}
+	/// <summary>
+	/// Takes the content's current position as the point that later movement is measured from.
+	/// A position that is NaN on either axis is reset to zero first. A NaN baseline would turn
+	/// the y of every layer into NaN, and no later movement could bring it back.
+	/// </summary>
+	void RebaseToContent()
+	{
+		UnityEngine.Vector2 current = currentObj.anchoredPosition;
+		if (float.IsNaN (current.x) || float.IsNaN (current.y))
+		{
+			currentObj.anchoredPosition3D = UnityEngine.Vector3.zero;
+		}
+		startpos = currentObj.anchoredPosition.y;
+		xPos = Mathf.Abs (startpos);
+		lastpos = xPos;
+		newpos = 0f;
+	}
+
 	void OnScrollEnd()
 	{
 		isScrolling = false;
